Passing a file to an instance that is already running depends on that instance being healthy. If its window has stopped responding, the newly started program waits on it forever and nothing appears on screen. If a running instance closes at the wrong moment, the new one can fail with an exception. An instance that does not answer, or that is just ending, should be passed over, so that another instance gets the file or the caller learns that nobody took it. An instance that is alive but has a dialog open must still receive the file as it does today.

SendBuffer hands the bytes over with SendMessage, which returns only when the receiving window procedure has returned. With a healthy receiver that is what we want, because the non-zero result is how we know the buffer was taken. With a receiver whose thread is stuck there is no result at all, and the call simply never comes back. The new process then sits there without a window, and the user sees a double click that does nothing.

There is a second, smaller hole just before that. The window is read through process.MainWindowHandle, and the Process object comes from a list made a moment earlier. If that instance has exited in between, the property can throw InvalidOperationException, and the read has no guard of its own. Both cases have the same root: the code assumes that every process it found is still there and still answering. A user who closes one instance while opening a file, or who opens a file again because the first instance froze, is exactly the person who meets this.

For the send I want SendMessageTimeout. PostMessage would avoid the wait too, but it does not suit WM_COPYDATA, whose data is only valid while the send is in progress, and it would lose the answer that tells us whether the buffer was taken. Checking Process.Responding first would leave a gap between the check and the send, and the send itself could still block. Moving the send to a worker thread would only hide a call that never ends.

A plain timeout would be too blunt, though. A receiver may well show a message box while it handles the file, and it can stay open longer than any limit I pick. If we gave up then, the caller would be told that nobody took a file that is in fact being opened. SMTO_NOTIMEOUTIFNOTHUNG covers this: the limit is not enforced while the receiving thread still handles messages. SMTO_ABORTIFHUNG covers the opposite end, so a window the system already regards as hung does not cost the full wait. I set the limit itself to 10000 milliseconds, which leaves some room for a receiver that is briefly busy.

The meaning of the return value changes with the function, and this is the easy thing to get wrong. SendMessage returns the receiver's result directly. SendMessageTimeout returns zero for failure or timeout and delivers the receiver's result through an out parameter. Both have to be non-zero before SendBuffer may return true. Testing only the first would count a window that ignored the message as one that took it.

Take one other instance, frozen, and a path of 20 bytes. Today the SendMessage call does not return, so SendBuffer gives neither true nor false. With the new call the return value is zero, the condition fails, the loop moves on, and with no further instance the result is false. With a healthy instance that answers 1, the call succeeds, answer is 1 and the result is true, as now. If a frozen instance comes first and a healthy one second, the second now gets the buffer.

For the instance that has ended, I catch only InvalidOperationException around the handle read and continue, just as the code does for a process without a window. Anything else there would be unexpected and should stay loud. Program already tests the result of SendBuffer for each argument and probably opens the file itself on false, so it should need no change. The documentation has to follow, since false does not mean only that there is no other instance.

One limit remains: a receiver that spends very long on the file without handling messages can be taken for hung, and the file may then open twice. I accept that over waiting forever. A test should pin down that a window answering zero yields false and one answering 1 yields true, that a window whose thread sleeps lets SendBuffer return, and that a receiver showing a dialog beyond the limit still counts as having taken the buffer. The marker and the message layout stay as they are, so older running instances still understand the message.

@@ -14,6 +14,21 @@
 		private const int WM_COPYDATA = 0x004A;
 
 		/// <summary>
+		/// Do not wait for a window that the system already takes for hung.
+		/// </summary>
+		private const uint SMTO_ABORTIFHUNG = 0x0002;
+
+		/// <summary>
+		/// Wait beyond the timeout while the receiver still handles messages, e.g. shows a dialog.
+		/// </summary>
+		private const uint SMTO_NOTIMEOUTIFNOTHUNG = 0x0008;
+
+		/// <summary>
+		/// Time in milliseconds that an instance gets to answer before it is passed over.
+		/// </summary>
+		private const uint SEND_TIMEOUT = 10000;
+
+		/// <summary>
 		/// Marks the WM_COPYDATA messages that come from this class.
 		/// </summary>
 		private static readonly IntPtr m_marker = new IntPtr(0x49324353);
@@ -26,13 +41,15 @@
 			public IntPtr lpData;
 		}
 
-		[DllImport("user32", EntryPoint = "SendMessage", CharSet = CharSet.Auto)]
-		private static extern IntPtr SendMessage(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+		[DllImport("user32", EntryPoint = "SendMessageTimeout", CharSet = CharSet.Auto)]
+		private static extern IntPtr SendMessageTimeout(IntPtr hWnd, int Msg, IntPtr wParam, ref COPYDATASTRUCT lParam,
+			uint fuFlags, uint uTimeout, out IntPtr lpdwResult);
 
 		/// <summary>
 		/// Sends buffer to the main window of another running instance of this program.
+		/// An instance that does not answer, or that ends meanwhile, is passed over.
 		/// </summary>
-		/// <returns>True if a running instance took the buffer; false if there is none.</returns>
+		/// <returns>True if a running instance took the buffer; false if none did.</returns>
 		public static bool SendBuffer(byte[] buffer)
 		{
 			Process current = Process.GetCurrentProcess();
@@ -42,7 +59,16 @@
 				{
 					continue;
 				}
-				IntPtr window = process.MainWindowHandle;
+				IntPtr window;
+				try
+				{
+					window = process.MainWindowHandle;
+				}
+				catch (InvalidOperationException)
+				{
+					// This instance has ended since the processes were listed.
+					continue;
+				}
 				if (window == IntPtr.Zero)
 				{
 					continue;
@@ -52,7 +78,11 @@
 				{
 					Marshal.Copy(buffer, 0, data, buffer.Length);
 					COPYDATASTRUCT copy_data = new COPYDATASTRUCT { dwData = m_marker, cbData = buffer.Length, lpData = data };
-					if (SendMessage(window, WM_COPYDATA, IntPtr.Zero, ref copy_data) != IntPtr.Zero)
+					IntPtr answer;
+					IntPtr answered = SendMessageTimeout(window, WM_COPYDATA, IntPtr.Zero, ref copy_data,
+						SMTO_ABORTIFHUNG | SMTO_NOTIMEOUTIFNOTHUNG, SEND_TIMEOUT, out answer);
+					// answered is zero if the window is hung or gone; only otherwise does answer count.
+					if ((answered != IntPtr.Zero) && (answer != IntPtr.Zero))
 					{
 						return true;
 					}
